Webhook consumers only see part of what ingest does. Customer messages, acks and contacts created by customer messages reach them. Several other ingest paths stay silent. Nothing is published when a message is sent from the phone, when a message is revoked, when a contact is created during the connect sync or by a phone-sent message, when a number comes online, or when a sync finishes. An integration that mirrors the inbox therefore drifts from the CRM. Every path that changes data here should publish a webhook event, in the same shape as the events published today.

Today the only webhooks this service publishes come from two handlers. HandleInboundAsync publishes "contact.created" when the upsert made a new contact and, for every message it stores rather than drops as a duplicate, publishes "message.received" with a message and contact DTO. HandleAckAsync publishes "message.ack" with the database id, the engine id, the contact id and the ack level. Every other handler writes to the database and at most notifies the UI through the Notifier. An external system that only listens to webhooks never learns about those changes.

Four gaps stand out. HandleOwnAsync stores a message the user typed on the phone, may create the contact for a new chat, and pauses the bot, but publishes nothing. HandleRevokedAsync flips a stored message's Type to "revoked" and notifies the UI, with no webhook. SyncAsync creates contacts in both loops and counts them in created, but only reports them in a log line and a toast. OnNumberReadyAsync records LastReadyAt and the account's phone and push name without telling anyone. So a consumer keeping its own copy of contacts ends up missing every contact the connect sync brought in. It never sees outgoing phone messages, and it keeps showing revoked messages as normal.

I want each of these paths to publish in the style that already exists. The event goes out after the SaveChangesAsync that persists it, so ids are real, and it goes through hooks.Publish without awaiting, as the inbound and ack paths already do. The reason to publish after the save is spelled out in the inbound handler: the DTOs need database ids. A contact created by UpsertContactAsync keeps Id 0 until saved, so publishing before the save would send a useless payload.

In SyncAsync each chat and each contact entry is already followed by its own SaveChangesAsync, so the natural spot for "contact.created" is right after that save, guarded by isNew. I considered collecting the new contacts and publishing them after both loops. That would delay the events until the whole sync finishes, and the per-iteration save already gives the id. A contact created in the chat loop and met again in the contacts loop comes back from the upsert with created false, so it is not published twice. After the loops, next to the log line and the toast, I add a "sync.completed" event carrying the account id, chats.Length, contacts.Length and the created count. These are the figures the log already reports, so a consumer knows when a batch of contact.created events is over. The early returns for a missing engine publish nothing, and a failure caught by the catch block publishes no "sync.completed". That matches the toast, which is also skipped in those cases.

For phone-sent messages, HandleOwnAsync currently throws away the created flag from UpsertContactAsync and tests c.Id == 0 instead. I keep that test for the intermediate save, which still works, and capture the flag so I can publish "contact.created" after the final save, as the inbound path does. The message itself goes out as "message.sent_from_phone" with the same message/contact payload shape as "message.received". I also include msg.Origin explicitly rather than relying on whatever Dto.Message carries.

I deliberately avoid a generic name like "message.sent". The outbox probably publishes its own event for CRM sends, and I have not checked its name or shape. If I reused that name with a different payload, existing consumers of that event could break. A distinct name is purely additive.

HandleRevokedAsync gets "message.revoked" right after the notification, with id, waId and contactId. That is the ack payload minus the ack level, so a consumer that already handles acks can match it the same way. If the engine id is unknown the handler returns before this point, so nothing is published for messages the CRM never stored, the same as for acks.

OnNumberReadyAsync publishes "account.ready" after its save, with the account id and the phone and push name as stored after the merge. When the engine reports null, the stored values are what go out, so consumers see what the CRM holds. Its early returns for a missing engine or account publish nothing.

Two examples make the difference concrete. Suppose a revoked event {"id":"X"} arrives for a stored message with Id 42 belonging to contact 7. Today the row's Type becomes "revoked", the UI is notified, and that is all. With the change, a consumer also receives "message.revoked" with id 42, waId "X" and contactId 7. Now take a ready event where the engine returns three chats, two of them unknown, with contact sync switched off. Today the consumer sees nothing and the UI shows "WhatsApp synced: 3 chats, 2 new contacts". After the change the consumer receives two "contact.created" events, each with a real id, followed by "sync.completed" with chats 3, contacts 0 and created 2. The toast stays as it is.

A few edge cases matter. A large first sync can create many contacts, and each now produces one webhook. I accept that, because that is exactly what a mirroring consumer needs, and WebhookService presumably queues deliveries since Publish is never awaited. If Publish threw inside the sync, the existing catch logs it as "Sync failed" and the finally still clears _syncing, so a later ready can retry. In HandleOwnAsync a throw is caught by the Task.Run wrapper in the event loop. The duplicate check in HandleOwnAsync runs before the upsert, and StoreAsync returning null returns early, so a CRM-sent message that the outbox already stored never produces a phone event. The file's header comment gets one sentence saying these paths publish webhooks too, so it keeps describing the class accurately.

Nothing else changes for callers. UpsertContactAsync and StoreAsync keep their signatures and behaviour. The history route and the Ext helper are untouched. Existing event names and payloads stay the same.

Tests should pin down several things. A sync that creates contacts emits one "contact.created" per new contact with a non-zero id, and a contact seen in both loops is published only once. "sync.completed" carries the same counts the log reports. A phone-sent message to an unknown chat yields "contact.created" and then "message.sent_from_phone", while a message the outbox already stored yields neither. A revoke for an unknown id publishes nothing. An ack below the stored level still publishes nothing.

@@ -3,7 +3,8 @@
  * background sync of chats and contacts. Inbound messages go through contact upsert, storage,
  * follow-up cancellation, webhooks, notifications, media download and automation. Messages sent
  * from the phone are stored after a delay, and "ack" and "revoked" events update messages already
- * stored. Each handler opens its own DI scope and database context, and the static
+ * stored. Each of these, contacts created along the way, a ready number and a finished sync are
+ * also published as webhooks. Each handler opens its own DI scope and database context, and the static
  * UpsertContactAsync and StoreAsync only stage changes, leaving SaveChangesAsync to their caller.
  */
 using System.Collections.Concurrent;
@@ -122,6 +123,8 @@
         acct.PushName = snap.Me?.PushName ?? acct.PushName;
         acct.LastReadyAt = DateTime.UtcNow;
         await db.SaveChangesAsync(ct);
+        // Publishes the stored values, so a null from the engine still reports what the CRM keeps.
+        hooks.Publish("account.ready", new { accountId, phone = acct.Phone, pushName = acct.PushName });
     }
 
     /// Pull chats + contacts from WhatsApp into the CRM on connect.
@@ -159,6 +162,9 @@
                 if (ch.LastIn > 0) { var v = DateTimeOffset.FromUnixTimeSeconds(ch.LastIn).UtcDateTime; if (c.LastInboundAt == null || v > c.LastInboundAt) c.LastInboundAt = v; }
                 if (ch.LastOut > 0) { var v = DateTimeOffset.FromUnixTimeSeconds(ch.LastOut).UtcDateTime; if (c.LastOutboundAt == null || v > c.LastOutboundAt) c.LastOutboundAt = v; }
                 await db.SaveChangesAsync(ct);
+                // Published after the save so the payload carries the new database id; a contact
+                // met again in the contacts loop comes back with isNew false and is not repeated.
+                if (isNew) hooks.Publish("contact.created", Dto.Contact(c));
             }
             // Only entries flagged IsMyContact are imported; names are filled only if empty, while
             // IsBusiness is overwritten.
@@ -169,9 +175,13 @@
                 if (!string.IsNullOrWhiteSpace(wc.Name)) c.Name ??= wc.Name;
                 c.IsBusiness = wc.IsBusiness;
                 await db.SaveChangesAsync(ct);
+                if (isNew) hooks.Publish("contact.created", Dto.Contact(c));
             }
             log.LogInformation("Synced {Chats} chats, {Contacts} contacts, {New} new",
                 chats.Length, contacts.Length, created);
+            // Marks the end of the batch of contact.created events above, with the same counts as
+            // the log line.
+            hooks.Publish("sync.completed", new { accountId, chats = chats.Length, contacts = contacts.Length, created });
             await notify.Toast("info", $"WhatsApp synced: {chats.Length} chats, {created} new contacts");
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -263,7 +273,7 @@
         if (await db.Messages.AnyAsync(x => x.WaMessageId == m.Id, ct)) return;
         // Also skips when the outbox reports a send to this chat still in progress.
         if (outbox.IsOwnSend(m.ChatId)) return; // our own CRM/status send that just hasn't been saved yet
-        var (c, _) = await UpsertContactAsync(db, m.ChatId!, m.ChatPhone, null, s.DefaultCountryCode, ct);
+        var (c, created) = await UpsertContactAsync(db, m.ChatId!, m.ChatPhone, null, s.DefaultCountryCode, ct);
         // Id 0 means the contact was just created and must be saved before StoreAsync.
         if (c.Id == 0) await db.SaveChangesAsync(ct);
         c.AccountId ??= accountId;
@@ -276,6 +286,11 @@
         if (s.HumanTakeoverMinutes > 0)
             c.BotPausedUntil = DateTime.UtcNow.AddMinutes(s.HumanTakeoverMinutes);
         await db.SaveChangesAsync(ct);
+
+        // Same payload shape as message.received, under its own name so it cannot be confused
+        // with events for messages sent from the CRM.
+        if (created) hooks.Publish("contact.created", Dto.Contact(c));
+        hooks.Publish("message.sent_from_phone", new { message = Dto.Message(msg), contact = Dto.Contact(c), origin = msg.Origin });
         await notify.Message(msg, c);
     }
 
@@ -347,5 +362,6 @@
         msg.Type = "revoked";
         await db.SaveChangesAsync(ct);
         await notify.Message(msg, msg.Contact);
+        hooks.Publish("message.revoked", new { id = msg.Id, waId = id, contactId = msg.ContactId });
     }
 }
